When the spooler cannot open or read a single printer, the report keeps only that printer's name and the error. Port, driver, location, status and attributes are all lost, and Offline and Shared stay unset. This happens even though the listing step has already received exactly that level-2 information for every printer and then thrown it away. Such printers, often connected ones the user lacks rights to open, are the ones most worth diagnosing. The wanted outcome: the failure is still recorded as today, the printer is filled from the already-listed level-2 data, and the report shows where that data came from.

Today `EnumLocalPrinterNames` calls `EnumPrinters` at level 2. It walks the returned `PRINTER_INFO_2` structs and keeps only `pPrinterName` from each one, dropping blank names and collapsing names that differ only in case. `Collect` then takes each name, opens the printer with `NativePrinterHandle.Open` and calls `NativeMethods.GetPrinterInfo2`, all inside one try. If either call throws, the catch records `ExceptionInfo.From(ex)` under "Windows Print Spooler" in `ProviderErrors`, and `LogProviderError` adds a short "Windows Print Spooler Error" entry. The printer is then added with nothing but its name.

That is a gap. The listing asks for level 2, so every struct it marshals already carries the port, driver, comment, location, status, attributes, job count and the rest. The level-2 request is not there to get names. The per-printer open exists to get a fresh, authoritative read. When that read fails, the old data is still much better than nothing, and the code has simply discarded it. A connected printer that refuses `OpenPrinter`, or a queue that goes away between the listing and the open, ends up nearly empty in the report.

My plan is to let the listing keep the whole structs, so the method becomes `EnumLocalPrinters`. It returns a `List<NativeMethods.PRINTER_INFO_2>` and still applies the same blank-name filter and the same case-insensitive de-duplication on `pPrinterName`. `Collect` then iterates those structs. For each one, a new helper, `ReadPrinterInfo`, does the open and the `GetPrinterInfo2` call inside its own try. On success it returns the live struct with the source "GetPrinter Level 2". On failure it records the error exactly as the catch in `Collect` does today, with the same `ProviderErrors` key and the same `LogProviderError` call. It then returns the enumerated struct with the source "EnumPrinters Level 2". `Collect` fills the diagnostic from whichever struct comes back, and the raw entry key becomes "Windows Print Spooler " followed by that source.

I considered an alternative: move the whole block of assignments into a helper and call it once from the try and once from the catch. That doubles the exposure to the `SpoolerAttributes.Add` calls. If the live path threw partway through the assignments, the fallback would hit duplicate keys inside a catch and escape. It would also move and re-indent some forty lines for no gain. Swapping only the line that produces `info` leaves every assignment untouched. It keeps the fresh-object assumption behind the `??=` comment true, and it means only the struct changes between the two paths. The outer try/catch in `Collect` stays as it is, as a net for anything the assignments might throw. If it ever fires after a fallback, it writes the same keys by indexer, so nothing collides.

On the success path, a caller should see no difference. The raw key for the live read is still exactly "Windows Print Spooler GetPrinter Level 2", because the constant holds the same suffix. The names passed to `Open` are the same enumerated names. The list order is unchanged too. `GroupBy` keeps groups in order of first appearance and each group's first element first, so `Select(g => g.First())` yields the same sequence as `Distinct(StringComparer.OrdinalIgnoreCase)` did on the names. I use `GroupBy` rather than `DistinctBy` so the code relies only on long-standing LINQ.

Here is a concrete case. Suppose the listing returns a printer named "Office" whose struct has `pPortName` "USB001", `pDriverName` set, and the offline bit set in `Status`, but `NativePrinterHandle.Open("Office")` throws. Today the result has `Name` "Office", null port, driver, location and comment, and null `Offline` and `Shared`. `SpoolerAttributes` and the level-2 raw entry are empty, and the errors are present. After the change, the same errors are present. In addition, `PortName` is "USB001", the driver is filled, `Offline` is true, `Shared` follows the attributes bit, and `SpoolerAttributes` holds the eight values. The raw data sits under "Windows Print Spooler EnumPrinters Level 2", so a reader can tell it did not come from a fresh open.

A second case is a printer that opens fine. Both before and after, it gets the `GetPrinterInfo2` values under the "GetPrinter Level 2" key, with `Name` replaced by the spooler's reported `pPrinterName`. No error entries are added. The only difference is internal: the enumerated struct is carried along and ignored.

Lifetime is the main edge case. `PtrToStructure` copies the string fields into managed strings, so `pPrinterName`, `pPortName` and the others stay valid after `FreeHGlobal`. The struct probably also has pointer fields, such as the devmode and security descriptor, that point into the freed buffer. Nothing in this class reads them, and the fallback only reads the string and numeric fields that the assignments and raw dictionary use. I will say that in the comment next to `PtrToStructure`, so nobody later dereferences a dangling pointer from the copies.

The fallback data can be stale. For connected printers, the listing's status and job count probably come from the client-side cache rather than the server. That is why the raw key names its source instead of pretending the data is live. The error entries also stay exactly as they are, so a failed open is still clearly visible.

`Name` is now initialised from `enumerated.pPrinterName!`. The listing only keeps structs whose name is not blank, so the null-forgiving operator is justified there, exactly as it was in `names.Add(info.pPrinterName!)`. The existing line that copies `info.pPrinterName` into `diag.Name` still runs. In the fallback it simply writes back the enumerated name, and I will reword its comment to say so.

Several comments become false and have to change with the code. The header says a failed printer is returned with only its name. The comment above the old `using var handle` moves into the helper, where the handle is now disposed on return. The name-replacement comment needs the fallback wording. The de-duplication comment should speak of printers rather than names. `GetPrinterInfo2` probably returns the same `NativeMethods.PRINTER_INFO_2` type that the listing marshals, since the code reads identical field names from both. The helper's tuple type relies on that, and it is worth confirming when the change compiles.

`Program` calls `SpoolerProvider.Collect()` inside `RunProvider` and adds the result to its printer list. The public signature and the failure behaviour of the listing itself stay the same, and the `Win32Exception` from the second `EnumPrinters` call still propagates. That caller therefore keeps working and just receives fuller records for printers that fail to open. Only private members are renamed or added.

A test should force `Open` to throw for one enumerated printer. It should then assert three things. First, the error entries are still present under "Windows Print Spooler" and "Windows Print Spooler Error". Second, the port, driver, `Offline`, `Shared` and `SpoolerAttributes` match the enumerated struct. Third, the raw entry sits under the "EnumPrinters Level 2" key and not the "GetPrinter Level 2" key. A second test should confirm that a successful open still yields only the "GetPrinter Level 2" entry with no error keys. A third should check that two enumerated names differing only in case still produce one record, taken from the first.

@@ -1,9 +1,10 @@
 /*
- * Reads printer data from the Windows print spooler. It first lists the names of local and
- * connected printers, then opens each printer and reads its level-2 information into a
- * PrinterDiagnostic. A failure on one printer is stored in that printer's ProviderErrors and
- * RawProviders, and the printer is still returned with only its name. A failure while listing the
- * printers is not caught here.
+ * Reads printer data from the Windows print spooler. It first lists the local and connected
+ * printers with their level-2 information, then opens each printer and reads its level-2
+ * information again into a PrinterDiagnostic. A failure to open or read one printer is stored in
+ * that printer's ProviderErrors and RawProviders, and the printer is then filled from the level-2
+ * information the listing already returned, so it keeps its port, driver and status data. A
+ * failure while listing the printers is not caught here.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -13,20 +14,23 @@
 
 internal static class SpoolerProvider
 {
+    // Suffixes of the RawProviders key that tell which spooler call the level-2 data came from.
+    private const string GetPrinterSource = "GetPrinter Level 2";
+    private const string EnumPrintersSource = "EnumPrinters Level 2";
+
     public static List<PrinterDiagnostic> Collect()
     {
         var printers = new List<PrinterDiagnostic>();
-        foreach (var name in EnumLocalPrinterNames())
+        foreach (var enumerated in EnumLocalPrinters())
         {
-            var diag = new PrinterDiagnostic { Name = name };
+            var diag = new PrinterDiagnostic { Name = enumerated.pPrinterName! };
             try
             {
-                // The handle is disposed at the end of each iteration, including when
-                // GetPrinterInfo2 throws.
-                using var handle = NativePrinterHandle.Open(name);
-                var info = NativeMethods.GetPrinterInfo2(handle);
+                // Falls back to the enumerated information when the printer cannot be opened or
+                // read; the failure is then already stored in ProviderErrors and RawProviders.
+                var (info, source) = ReadPrinterInfo(diag, enumerated);
                 // Replaces the enumerated name with the name the spooler reports for the opened
-                // printer.
+                // printer, or writes the enumerated name back when the fallback is used.
                 diag.Name = info.pPrinterName;
                 diag.PortName = info.pPortName;
                 diag.DriverName = info.pDriverName;
@@ -44,7 +48,7 @@
                 // from the status and attribute bit flags.
                 diag.Offline ??= (info.Status & PrinterStatus.PRINTER_STATUS_OFFLINE) != 0;
                 diag.Shared ??= (info.Attributes & PrinterAttributes.PRINTER_ATTRIBUTE_SHARED) != 0;
-                diag.RawProviders["Windows Print Spooler GetPrinter Level 2"] = new Dictionary<string, object?>
+                diag.RawProviders[$"Windows Print Spooler {source}"] = new Dictionary<string, object?>
                 {
                     ["ServerName"] = info.pServerName,
                     ["PrinterName"] = info.pPrinterName,
@@ -75,7 +79,29 @@
         return printers;
     }
 
-    private static List<string> EnumLocalPrinterNames()
+    /// <summary>
+    /// Opens the printer and reads its current level-2 information. When opening or reading
+    /// fails, the error is recorded on the printer and the information returned by the
+    /// enumeration is used instead.
+    /// </summary>
+    private static (NativeMethods.PRINTER_INFO_2 Info, string Source) ReadPrinterInfo(
+        PrinterDiagnostic diag, NativeMethods.PRINTER_INFO_2 enumerated)
+    {
+        try
+        {
+            // The handle is disposed before returning, including when GetPrinterInfo2 throws.
+            using var handle = NativePrinterHandle.Open(enumerated.pPrinterName!);
+            return (NativeMethods.GetPrinterInfo2(handle), GetPrinterSource);
+        }
+        catch (Exception ex)
+        {
+            diag.ProviderErrors["Windows Print Spooler"] = ExceptionInfo.From(ex);
+            LogProviderError(diag, "Windows Print Spooler", ex);
+            return (enumerated, EnumPrintersSource);
+        }
+    }
+
+    private static List<NativeMethods.PRINTER_INFO_2> EnumLocalPrinters()
     {
         const uint flags = NativeMethods.PRINTER_ENUM_LOCAL | NativeMethods.PRINTER_ENUM_CONNECTIONS;
         // The first call passes no buffer only to learn the required byte count in needed. The
@@ -83,7 +109,7 @@
         // A count of zero means there are no printers.
         NativeMethods.EnumPrinters(flags, null, 2, IntPtr.Zero, 0, out var needed, out _);
         if (needed == 0)
-            return new List<string>();
+            return new List<NativeMethods.PRINTER_INFO_2>();
 
         // The checked cast throws OverflowException instead of allocating a wrapped-around size
         // when needed exceeds int.MaxValue.
@@ -95,23 +121,27 @@
             if (!NativeMethods.EnumPrinters(flags, null, 2, buffer, needed, out _, out var returned))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            var names = new List<string>();
+            var found = new List<NativeMethods.PRINTER_INFO_2>();
             var current = buffer;
             // The buffer begins with returned PRINTER_INFO_2 structs laid out back to back, so the
             // pointer moves forward by the struct size on each pass.
             var size = Marshal.SizeOf<NativeMethods.PRINTER_INFO_2>();
             for (var i = 0; i < returned; i++)
             {
-                // PtrToStructure copies the string fields into managed strings, so the names stay
-                // valid after the buffer is freed.
+                // PtrToStructure copies the string fields into managed strings, so they stay
+                // valid after the buffer is freed. Pointer fields still point into the buffer and
+                // must not be read from these copies.
                 var info = Marshal.PtrToStructure<NativeMethods.PRINTER_INFO_2>(current);
                 if (!string.IsNullOrWhiteSpace(info.pPrinterName))
-                    names.Add(info.pPrinterName!);
+                    found.Add(info);
                 current += size;
             }
 
-            // Names that differ only in letter case are reduced to the first one seen.
-            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Printers whose names differ only in letter case are reduced to the first one seen.
+            return found
+                .GroupBy(p => p.pPrinterName!, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
         }
         finally
         {
